Looking up a supported culture by its code is written out by hand in four places: the RTL check, the stored-culture check, culture validation, and server-preference matching. Each copy spells its own comparison, so exact-versus-case-insensitive matching is easy to get wrong. One shared lookup is wanted, with every result unchanged.

Several members answer the same question: which entry in `Cultures` has this code? `IsRightToLeft` uses `Cultures.FirstOrDefault(c => c.Code == CurrentCulture)`. `InitializeAsync` and `SetCultureAsync` use `Cultures.Any(c => c.Code == ...)`. `ApplyServerPreferenceAsync` uses `FirstOrDefault` with `c.Code.Equals(serverLanguage, StringComparison.OrdinalIgnoreCase)`. The first three compare with `==`, which is ordinal and case-sensitive. The last ignores case. Each copy states its matching rule in its own syntax. That makes the difference between the strict checks and the lenient server check harder to spot, and easier to break when one site is edited.

I'll add a private static `FindCulture(code, comparison)` that returns the matching `SupportedCulture` or null. `comparison` defaults to `StringComparison.Ordinal`, so the exact-match sites call `FindCulture(x)` and only the server path passes `OrdinalIgnoreCase`. This keeps the case rule visible at the one call that differs. I considered a separate boolean `IsSupported` helper for the `Any` calls. I rejected it because that would still leave two lookups. A null check on `FindCulture` reads just as clearly. The device-locale prefix match in `InitializeAsync` is a different operation, so it stays as it is.

Nothing changes for callers. Ordinal `Equals` gives the same result as `==` for every pair of strings. A null or empty `stored` is still rejected by `string.IsNullOrEmpty` before the lookup, and `Equals` with a null argument returns false anyway. `SupportedCulture` is a reference type, as the existing `?.IsRtl` shows, so the helper's null result behaves like `FirstOrDefault` did. The comment about case-sensitive matching in `SetCultureAsync` stays true and needs no edit. `System.Linq` is still used by the helper and by the prefix match.

Two examples. `SetCultureAsync("FR")` throws `ArgumentException` today, because `"fr" == "FR"` is false. With the helper, `FindCulture("FR")` compares ordinally, returns null, and the call still throws. `ApplyServerPreferenceAsync("FR")` while on "en" finds the "fr" entry today through `OrdinalIgnoreCase`. It does the same through `FindCulture("FR", OrdinalIgnoreCase)`, calls `SetCultureAsync("fr")` and returns true. Tests should pin down both cases, plus `IsRightToLeft` being true after switching to "ar" and false for "en".

@@ -31,7 +31,7 @@
         /// Unknown codes count as left-to-right; among the built-in cultures only "ar" is RTL.
         /// </summary>
         public bool IsRightToLeft =>
-            Cultures.FirstOrDefault(c => c.Code == CurrentCulture)?.IsRtl ?? false;
+            FindCulture(CurrentCulture)?.IsRtl ?? false;
 
         public IReadOnlyList<SupportedCulture> SupportedCultures => Cultures;
 
@@ -51,7 +51,7 @@
             var stored = await _storage.GetItemAsync(StorageKey);
             // A stored code is used only if it exactly matches a supported code; anything else
             // falls through to device detection.
-            if (!string.IsNullOrEmpty(stored) && Cultures.Any(c => c.Code == stored))
+            if (!string.IsNullOrEmpty(stored) && FindCulture(stored) != null)
             {
                 CurrentCulture = stored;
             }
@@ -77,7 +77,7 @@
         {
             // Matching here is case-sensitive, unlike ApplyServerPreferenceAsync, so "FR" is
             // rejected.
-            if (!Cultures.Any(c => c.Code == cultureCode))
+            if (FindCulture(cultureCode) == null)
                 throw new ArgumentException($"Unsupported culture: {cultureCode}", nameof(cultureCode));
 
             // The culture is stored before it is applied and before the event fires, so
@@ -114,7 +114,7 @@
                 return false;
 
             // Validate that the server language is supported locally
-            var supported = Cultures.FirstOrDefault(c => c.Code.Equals(serverLanguage, StringComparison.OrdinalIgnoreCase));
+            var supported = FindCulture(serverLanguage, StringComparison.OrdinalIgnoreCase);
             if (supported == null)
                 return false;
 
@@ -122,6 +122,14 @@
             await SetCultureAsync(supported.Code);
             return true; // Language changed
         }
+
+        /// <summary>
+        /// Finds a built-in culture by code. Matching is exact (ordinal) unless another
+        /// comparison is given; returns null when no culture matches.
+        /// </summary>
+        private static SupportedCulture? FindCulture(string? code, StringComparison comparison = StringComparison.Ordinal) =>
+            Cultures.FirstOrDefault(c => c.Code.Equals(code, comparison));
+
         /// <summary>
         /// The order matters for the device-locale prefix match in InitializeAsync.
         /// </summary>
